Skill levels on the skill-point screen have no upper limit. Every tap on a bar spends a point and raises that skill, even when no "Barra" texture exists for the new level. When that happens the bar is left with no texture, the point is gone, and the inflated level is saved. The screen should refuse a raise that it cannot draw, and keep the point.

The drawing code is also copied six times: once in start-up and three lines in each of the three tap branches. The screen should draw its bars and counter one way everywhere, so a rule like this lives in one place.

Right now the screen draws the bar textures in four copies of the same three lines. There is one copy in Start and one inside each of the three tap branches in Update. Each line picks "Barra" for level 0 and "Barra" plus the level number otherwise. The points counter is drawn twice in the same duplicated way. Each tap branch checks HitTest and `Global.puntos_habilidad>0`, adds one to its entry in `Global.habilidades`, takes a point, and redraws all three bars.

Nothing checks whether the new level can be shown. `Resources.Load` returns null for a name with no asset behind it, and the cast to Texture keeps it null. So once a skill passes the last bar texture that ships with the game, the bar's texture becomes null. The bar then probably draws nothing or falls back to a blank, and the level keeps growing with every tap. After the branches, Update always redraws the counter, plays the click and calls `Global.Guardar`, so the bad level is persisted right away.

Here is an example under the present lines. Speed is at level 4, three points are left, and suppose the resources hold no "Barra5". A tap on the speed bar sets `Global.habilidades[0]` to 5 and `Global.puntos_habilidad` to 2. `HSpeed.texture` becomes the result of loading "Barra5", which is null, and that state is saved. Under the new lines the same tap checks the texture for level 5 first, finds nothing, and changes nothing: the level stays 4 and the points stay 3. The shared tail after the branches still runs, so the counter is redrawn, the click plays if sound is on, and the unchanged state is saved. A second example shows the normal path is kept: with speed at level 0 and "Barra1" present, a tap gives level 1, one point fewer, and the bar shows "Barra1", exactly as today.

I could add a fixed maximum level constant, the way the counter is clamped at 18. But I cannot know from this code how many bar textures exist, and a hard-coded number could disagree with the art. Using "a texture exists for the next level" as the limit ties the rule to what the screen can actually draw. If more art is added later, higher levels become reachable with no code change. The cost is one extra `Resources.Load` per accepted tap. On a menu screen driven by a single tap that does not matter.

To keep the rule in one place I am folding the drawing into small helpers. One loads the texture for a given level, using the same "Barra" versus "Barra"+n naming as today, and returns null when the asset is missing. One redraws all three bars, and one redraws the counter with the existing above-18 fallback. A fourth raises a given skill index when its bar was hit. Start calls the counter and bar helpers, and the three tap branches become three calls to the raise helper with indices 0, 1 and 2. This matches the mapping of `HSpeed`, `HPrecision` and `HGoal` in the field comment.

The order of checks inside the raise stays as before: hit test first, then the point count, and only then the new texture lookup. Each call still reads the current `Global.puntos_habilidad`, so the comment about overlapping hits never going below zero stays true. A tap over two overlapping bars can still spend up to two points, as it can today. I am not changing that.

Some edge cases stay as they are. A saved level that is already beyond the available textures, left over from earlier play, will still draw as null in Start. The helper does not clamp old data, and I do not want to quietly rewrite saved levels. A skill at level 0 needs "Barra1" to be raisable, which is presumably present since level 1 is reachable today. The click and `Global.Guardar` still run on every single-finger release, even when the raise is refused, and the comment above them still says so. The header comment describing the tap needs a short addition about the new limit. The counter comment moves with its code into the helper.

The public fields, `Start` and `Update` keep their signatures, and the new helpers are not public. Tests that build the screen by creating the component and assigning `HPrecision` still work. Start with levels 0, 4 and 0 must still show "Barra", "Barra4" and "Barra", and the helper produces exactly those names.

A test should pin down four things. A tap on a bar whose next level has no texture leaves both the level and the point count unchanged, and the bar keeps its current texture. A tap with a valid next texture still spends one point and shows the new "Barra" name. A tap when no points remain changes nothing. Start's textures for a given set of levels come out the same as before.

@@ -2,7 +2,8 @@
  * Runs the skill-point screen. On start it shows the remaining points as a texture named after the
  * count, and each of the three skill bars as a "Barra" texture that matches its level. In Update,
  * Escape returns to the Menu scene. A single-finger tap that ends on a bar spends one point to
- * raise that skill. Then the bars and counter are redrawn, a click plays if sound is on, and
+ * raise that skill, but only while a "Barra" texture exists for the next level; otherwise the
+ * point is kept. Then the bars and counter are redrawn, a click plays if sound is on, and
  * Global.Guardar saves the state.
  */
 using UnityEngine;
@@ -16,17 +17,40 @@
 	public GUITexture HSpeed, HGoal, HPrecision;
 	public AudioClip boton;
 	
+	// Level 0 uses the plain "Barra" texture; any other level appends the number, so level 3 loads
+	// "Barra3". Returns null when the resources hold no bar for that level.
+	Texture TexturaBarra (int nivel){
+	if (nivel==0) return (Texture)Resources.Load("Barra");
+	return (Texture)Resources.Load("Barra" + nivel);
+	}
+	
+	void PintarBarras (){
+	HSpeed.texture = TexturaBarra(Global.habilidades[0]);
+	HPrecision.texture = TexturaBarra(Global.habilidades[1]);
+	HGoal.texture = TexturaBarra(Global.habilidades[2]);
+	}
+	
+	// The counter texture is named after the point count, so 5 points loads resource "5"; any
+	// count above 18 is replaced with "18" on the next line.
+	void PintarPuntos (){
+	GameObject.Find("Puntos").guiTexture.texture = (Texture)Resources.Load(Global.puntos_habilidad.ToString());
+	if (Global.puntos_habilidad>18) GameObject.Find("Puntos").guiTexture.texture = (Texture)Resources.Load("18");
+	}
+	
+	// Spends one point on skill indice when the tap hit its bar, a point is left and a bar texture
+	// exists for the next level; otherwise nothing changes.
+	void Subir (int indice, GUITexture barra, Vector2 posicion){
+	if (!barra.HitTest(posicion) || Global.puntos_habilidad<=0) return;
+	if (TexturaBarra(Global.habilidades[indice]+1)==null) return;
+	Global.habilidades[indice] = Global.habilidades[indice]+1;
+	Global.puntos_habilidad--;
+	PintarBarras();
+	}
+	
 
 	public virtual void  Start (){
-	// The counter texture is named after the point count, so 5 points loads resource "5"; any
-	// count above 18 is replaced with "18" on the next line.
-	GameObject.Find("Puntos").guiTexture.texture = (Texture)Resources.Load(Global.puntos_habilidad.ToString());
-	if (Global.puntos_habilidad>18) GameObject.Find("Puntos").guiTexture.texture = (Texture)Resources.Load("18");
-	// Level 0 uses the plain "Barra" texture; any other level appends the number, so level 3 loads
-	// "Barra3".
-	if (Global.habilidades[0]==0) HSpeed.texture = (Texture)Resources.Load("Barra"); else HSpeed.texture = (Texture)Resources.Load("Barra" + Global.habilidades[0]);
-	if (Global.habilidades[1]==0) HPrecision.texture = (Texture)Resources.Load("Barra"); else HPrecision.texture = (Texture)Resources.Load("Barra" + Global.habilidades[1]);
-	if (Global.habilidades[2]==0) HGoal.texture = (Texture)Resources.Load("Barra"); else HGoal.texture = (Texture)Resources.Load("Barra" + Global.habilidades[2]);
+	PintarPuntos();
+	PintarBarras();
 	
 	}
 
@@ -42,33 +66,13 @@
 	
 	// Each bar check tests the point count again, so overlapping hits can never push
 	// Global.puntos_habilidad below zero.
-	if ( HSpeed.HitTest(Input.touches[0].position)  && Global.puntos_habilidad>0){
-	Global.habilidades[0] = Global.habilidades[0]+1;
-	Global.puntos_habilidad--;
-	if (Global.habilidades[0]==0) HSpeed.texture = (Texture)Resources.Load("Barra"); else HSpeed.texture = (Texture)Resources.Load("Barra" + Global.habilidades[0]);
-	if (Global.habilidades[1]==0) HPrecision.texture = (Texture)Resources.Load("Barra"); else HPrecision.texture = (Texture)Resources.Load("Barra" + Global.habilidades[1]);
-	if (Global.habilidades[2]==0) HGoal.texture = (Texture)Resources.Load("Barra"); else HGoal.texture = (Texture)Resources.Load("Barra" + Global.habilidades[2]);
-		}
-	
-	if ( HPrecision.HitTest(Input.touches[0].position) && Global.puntos_habilidad>0){
-	Global.habilidades[1] = Global.habilidades[1]+1;
-	Global.puntos_habilidad--;
-	if (Global.habilidades[0]==0) HSpeed.texture = (Texture)Resources.Load("Barra"); else HSpeed.texture = (Texture)Resources.Load("Barra" + Global.habilidades[0]);
-	if (Global.habilidades[1]==0) HPrecision.texture = (Texture)Resources.Load("Barra"); else HPrecision.texture = (Texture)Resources.Load("Barra" + Global.habilidades[1]);
-	if (Global.habilidades[2]==0) HGoal.texture = (Texture)Resources.Load("Barra"); else HGoal.texture = (Texture)Resources.Load("Barra" + Global.habilidades[2]);
-		}
-	if ( HGoal.HitTest(Input.touches[0].position)  && Global.puntos_habilidad>0){
-	Global.habilidades[2] = Global.habilidades[2]+1;
-	Global.puntos_habilidad--;
-	if (Global.habilidades[0]==0) HSpeed.texture = (Texture)Resources.Load("Barra"); else HSpeed.texture = (Texture)Resources.Load("Barra" + Global.habilidades[0]);
-	if (Global.habilidades[1]==0) HPrecision.texture = (Texture)Resources.Load("Barra"); else HPrecision.texture = (Texture)Resources.Load("Barra" + Global.habilidades[1]);
-	if (Global.habilidades[2]==0) HGoal.texture = (Texture)Resources.Load("Barra"); else HGoal.texture = (Texture)Resources.Load("Barra" + Global.habilidades[2]);
-		}
+	Subir(0, HSpeed, Input.touches[0].position);
+	Subir(1, HPrecision, Input.touches[0].position);
+	Subir(2, HGoal, Input.touches[0].position);
 		
 	// This refresh, the click and the Guardar save run on every single-finger release, whether or
-	// not any bar was hit.
-	GameObject.Find("Puntos").guiTexture.texture = (Texture)Resources.Load(Global.puntos_habilidad.ToString());
-	if (Global.puntos_habilidad>18) GameObject.Find("Puntos").guiTexture.texture = (Texture)Resources.Load("18");	
+	// not any bar was hit or raised.
+	PintarPuntos();
 		if (Global.opciones[1]==1) audio.PlayOneShot(boton);
 		Global.Guardar();
 
